On a sunburst whose innermost level is a single segment with no hole, that segment is a whole disc. Its data label with position Center is anchored halfway out along an arbitrary angle, so it sits visibly off to one side instead of in the middle of the disc, and the side changes with the chart's start angle. Center should put the anchor at the disc's own center. Wedges, partial sweeps and rings with a hole must keep the anchors they have today, as must the Inside position and the direction vectors that go with every label.

The Center position works out a mid-angle, the start angle plus half the sweep, and a radius halfway between the inner and the outer one. It then converts that polar pair to a point about the view's center. For a wedge or a slice of a ring this is a sensible middle, because the segment really extends to both sides of that angle and both sides of that radius.

The reasoning breaks for one shape. When the inner radius is 0 and the sweep is a full turn, the segment is a whole disc. Such a disc has no preferred angle, so start plus half a turn is just the side opposite to where drawing happens to begin. Half the radius along that side is a point inside the disc, but it is not the disc's middle.

Take a view centered at (200, 150) with inner radius 0, radius 100, start angle 0 and a sweep of 2π. The mid-angle is π and the radius is 0 + 100 / 2 = 50, so the present lines give an anchor at about (150, 150), fifty units left of the middle. Start the same disc at -π/2 and the mid-angle becomes π/2, which gives about (200, 200), fifty units below on a screen where y grows downwards. The disc looks identical in both cases, yet its label moves. With the new radius of 0 both inputs give (200, 150).

The cause is the radius and nothing else. Once the radius is 0, the cosine and sine terms vanish and the existing polar conversion lands on the view's center without a separate branch for the point. So I let one small method, _getMiddleRadius, answer what the middle radius of a segment is: 0 for a disc, and the present formula for everything else. The Center case keeps its shape and only asks for that value.

I considered returning early from the Center case with a point built straight from the view's center. That would repeat the construction of the direction vectors and the returned PointAttachInfo for one shape. I also considered treating every full-turn segment this way, but a full ring with a hole would then have its label in the hole, outside the segment itself. A ring with inner radius 50 and outer radius 110 keeps its middle radius of 80, whatever its sweep.

The other tempting shortcut is to test only for an inner radius of 0. That is wrong as well: a wedge that starts at the center also has no inner radius, and moving its label to the tip would pile the labels of all its neighbours onto one spot. With inner radius 0, radius 100, start 0 and a sweep of π/2, the present lines give radius 50 at angle π/4, about (235.36, 185.36), and the new lines must give exactly the same. Both conditions therefore have to hold, and that is what _isFullDisc checks.

The sweep is a floating-point number that probably comes out of a sum or a ratio of values, so an exact comparison with 2π could miss a disc by the last digit. I allow a tolerance of 1E-6 radians, far below anything a reader could see as a gap. A sweep can plausibly be negative when the chart runs the other way round, and a disc drawn backwards is still a disc, so the check compares the size of the sweep without its sign. A nearly complete wedge of, say, 350 degrees falls well outside the tolerance and keeps its present anchor.

Inside needs no change of behaviour. It takes the inner radius as it is, and for a disc that is already 0, so its anchor is already the view's center. After the fix, Center and Inside share a point on a disc, which is right, since there is no inner arc to sit on. I note that next to the Inside case so that nobody later takes the coincidence for a mistake. The comments about the middle of the ring and the summary at the top also need a word about the disc.

I leave the direction vectors alone. They follow the mid-angle, and on a disc that angle stays arbitrary, but they probably steer how the text is turned or offset, and changing them could rotate labels that nobody asked to rotate. Whether a label on a disc should also have fixed directions is a separate question that has to be checked against the code that places the text. The builder that creates this agent passes it only the point view, so the constructor stays as it is and callers need no adjustment.

A test should pin the disc at two different start angles and expect the view's center both times, within a small tolerance. It should repeat that with a sweep of -2π and with one a hair short of 2π. Beside those belong the cases that must not move: the quarter wedge with inner radius 0, and the full ring with radii 50 and 110, whose anchor stays 80 units out. Checking that the vectors for the disc still match its mid-angle would complete it.

@@ -1,7 +1,8 @@
 /*
  * Computes the attachment anchor and direction vectors for a data label on one sunburst segment.
  * pointAttachmentInfo takes the position from the queried IAnnotationPosition, and _getPointInfo
- * places the anchor at the segment's mid-angle on its middle, inner or outer radius. The anchor is
+ * places the anchor at the segment's mid-angle on its middle, inner or outer radius. A segment that
+ * is a whole disc (no hole, full turn) has its middle at the view's center. The anchor is
  * computed directly from the view's center and the polar angle rather than through a shape helper.
  * No _filter override is declared here.
  */
@@ -23,6 +24,10 @@
         /// The sunburst point view
         /// </summary>
         private readonly ISunburstPointView pointView;
+        /// <summary>
+        /// How far, in radians, a sweep may fall short of a full turn and still count as one
+        /// </summary>
+        private const double FullTurnTolerance = 1E-6;
         /// <summary>
         /// The view
         /// </summary>
@@ -58,6 +63,43 @@
         }
 
         /// <summary>
+        /// Determines whether the segment is a whole disc: no hole and a full turn in either direction.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns><c>true</c> if the segment is a whole disc; otherwise, <c>false</c>.</returns>
+        private bool _isFullDisc(ISunburstPointView view)
+        {
+            if (view._getInnerRadius() > 0)
+            {
+                return false;
+            }
+            double sweep = view._getSweep();
+            if (sweep < 0)
+            {
+                sweep = -sweep;
+            }
+            return sweep >= 2 * Math.PI - FullTurnTolerance;
+        }
+
+        /// <summary>
+        /// Gets the radius on which the middle of the segment lies.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <returns>System.Double.</returns>
+        private double _getMiddleRadius(ISunburstPointView view)
+        {
+            // The mid-angle of a disc is arbitrary, so any radius but 0 would push the anchor off
+            // to one side.
+            if (this._isFullDisc(view))
+            {
+                return 0;
+            }
+            // This is the middle of the ring: inner 50 and outer 110 give 50 + 60 / 2 = 80.
+            double innerRadius = view._getInnerRadius();
+            return innerRadius + ((view._getRadius() - innerRadius) / 2);
+        }
+
+        /// <summary>
         /// Gets the point attach information.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -69,9 +111,9 @@
             {
                 case AnnotationPosition.Center:
                     double startAngle = view._getStartAngle() + view._getSweep() / 2;
-                    // This is the middle of the ring: inner 50 and outer 110 give 50 + 60 / 2 =
-                    // 80.
-                    double radius = view._getInnerRadius() + ((view._getRadius() - view._getInnerRadius()) / 2);
+                    // Halfway between the inner and outer radius, or 0 for a whole disc, which
+                    // puts the anchor at the view's center.
+                    double radius = this._getMiddleRadius(view);
                     // Converts polar to Cartesian about the center: center (200, 150), mid-angle 0
                     // and radius 80 give (280, 150).
                     Point point = new Point(view._getCenter().x + (Math.cos(startAngle) * radius), view._getCenter().y + (Math.sin(new double?(startAngle)) * radius));
@@ -85,6 +127,8 @@
                 case AnnotationPosition.Inside:
                     double startAngleS = view._getStartAngle() + view._getSweep() / 2;
                     // Inside uses the inner radius, so the anchor sits on the segment's inner arc.
+                    // A whole disc has no inner arc: its inner radius is 0, and the anchor is the
+                    // view's center, the same point as for Center.
                     double radiusS = view._getInnerRadius();
                     Point pointS = new Point(view._getCenter().x + (Math.cos(startAngleS) * radiusS), view._getCenter().y + (Math.sin(new double?(startAngleS)) * radiusS));
                     Vector vectorS = new Vector(Math.cos(startAngleS), Math.sin(new double?(startAngleS)));
